A material whose test results were never recorded can carry zero in weight1L, massAma, kdMittel or acWeite50 instead of no value. The element passes that zero on as if it had been measured. A kdMittel of 0 then counts as very fine material, and an acWeite50 of 0 is used in place of the default. For these four results, zero, negative and not-a-number values should read as missing, however the element was filled. Positive results must stay exactly as they are, and so must nutrient contents and the remaining test values, where zero may be genuine.

The four properties weight1L, massAma, kdMittel and acWeite50 are plain nullable doubles with automatic accessors. Whatever is assigned comes straight back. The type already has a way of saying that no result exists, namely null, but nothing ties a placeholder zero to it. An element filled from a source that writes 0 for an empty cell therefore claims a measurement that nobody made, and no reader can tell the difference.

This matters because readers do branch on these values. The product database sorts a material into StreugutType.SonderFein when kdMittel is below 2.5, and into StreugutType.SonderGrob when massAma is below 3. The diary service takes acWeite50 when HasValue is true and uses 10 otherwise. All of these treat null properly: a comparison with null is false, and HasValue is false. All of them are misled by zero, because zero is below both limits and counts as present.

Take an element with kdMittel set to 0. Today the getter returns 0, the comparison with 2.5 is true, and unless an earlier rule has already matched, the material is classed as very fine. With the new setter the getter returns null, the comparison is false, and the classification moves on to its next rule. An element with kdMittel set to 3.2 returns 3.2 before and after, so a real measurement is classified as it always was.

The second example is acWeite50 set to 0. Today HasValue is true, so the diary calculation works with 0, which is no usable result. Afterwards the property holds null, HasValue is false, and the calculation uses its own default of 10. An acWeite50 of 12.5 is stored and returned as 12.5. The default already exists for exactly the situation of a missing result; it is just never reached when the gap arrives as a zero.

I could correct each reader instead, by adding a check for a positive value next to every comparison. That spreads one rule over several projects, and the next reader would have to know about it too. The element is the one place all of them go through, and its properties are already nullable, so readers have to cope with null today. Keeping the rule here means that "no result" has a single representation, whoever asks.

Within the element I can apply the rule when a value is written or when it is read. I prefer the setter. The backing field then never holds a value that the property would deny, and object initialisers and JSON deserialisation both pass through the setter, so a saved element with a zero is corrected as it loads. A getter rule would give the same readings but keep a hidden zero in the field, which is confusing in a debugger. The private backing fields are not serialised by Json.NET's default settings, so the property names and types in stored data stay the same.

The rule itself is one small helper, PositiveOrNull, which returns the value when it is greater than zero and null otherwise. The lifted comparison does most of the work: null is not greater than zero, so null stays null, and NaN is not greater than zero either, so it also becomes null. Negative numbers go the same way, since none of these four results can sensibly lie below zero. There is no lower threshold beyond that. A tiny positive number such as 0.01 is kept, because judging whether a measurement is plausible is a different question.

I limit this to four properties on purpose. The nutrient values, such as so3 just above weight1L, must keep zero, because a fertiliser with none of a nutrient is a perfectly good statement. For awMittel, acWinkel50 and calFactor I have no equally clear sign that zero can only mean a gap, so they keep their automatic accessors. Stretching the rule to them on a guess could erase a valid entry, and that would be harder to notice than the present fault.

There are effects that callers can notice. Assigning 0 to one of the four and reading it back now gives null. An element that was loaded with a zero and is then saved again writes null for that property, or leaves it out if the serialiser is set to skip nulls. The search page formats weight1L with a unit, so its text for such a material changes from a zero density to whatever the formatter gives for null. That path probably handles null already, since the property has always allowed it, but it is worth a check.

FindSimilar reads numeric values from the element according to the comment at the top, so the score of a material with a placeholder zero may shift. I expect that to be an improvement, as a missing result should not be compared as if it were a reading, but the way the search weighs a null against a number still has to be checked. AppFilterMixComponent derives from this class and so follows the same rule without further work. The header comment should state the guarantee, because a setter that turns zero into null is otherwise a surprise.

A test should pin down each of the four properties with 0, a negative number, NaN and null, all reading back as null, and with a positive number reading back unchanged. One case should deserialise JSON containing zeros, to show that loading goes through the same rule. Another should set so3, awMittel, acWinkel50 and calFactor to 0 and expect 0 back, so that nobody later widens the rule by accident. Finally, assigning a positive value and then 0 should leave null and not the earlier measurement.

@@ -3,6 +3,10 @@
  * numeric values, spread settings and mix components. It implements four interfaces so that it can
  * itself serve as the reference entry in a search. SearchHelper.FindSimilar reads its machine
  * types, names, country lists and numeric values, and writes the result back into rank.
+ *
+ * weight1L, massAma, kdMittel and acWeite50 hold either a positive test result or null. Readers
+ * branch on these values, so a placeholder zero is stored as null and cannot pass for a result.
+ * The nutrient values keep zero, because a content of zero is a valid statement.
  */
 using Selviria.SelmeRo.CommonTypes.Public.Common.Easymix;
 using Selviria.SelmeRo.CommonTypes.Public.Stammdaten.MaterialDependencies;
@@ -14,6 +18,12 @@
 
 public class AppFilterElement : ICountryRelation, INutrient, IMaterialTestResult, IAppFilterElement
 {
+    // Test results that are only ever positive or null, see PositiveOrNull.
+    private double? _weight1L;
+    private double? _massAma;
+    private double? _kdMittel;
+    private double? _acWeite50;
+
     public string? id { get; set; }
     public string? imageName { get; set; }
 
@@ -66,17 +76,48 @@
 
     public double? so3 { get; set; }
 
-    public double? weight1L { get; set; }
+    /// <summary>
+    /// Null when there is no result. Zero, negative and NaN values are stored as null.
+    /// </summary>
+    public double? weight1L
+    {
+        get => _weight1L;
+        set => _weight1L = PositiveOrNull(value);
+    }
 
-    public double? massAma { get; set; }
+    /// <summary>
+    /// Null when there is no result. Zero, negative and NaN values are stored as null, because
+    /// a zero would meet every check for a small value.
+    /// </summary>
+    public double? massAma
+    {
+        get => _massAma;
+        set => _massAma = PositiveOrNull(value);
+    }
 
-    public double? kdMittel { get; set; }
+    /// <summary>
+    /// Null when there is no result. Zero, negative and NaN values are stored as null, because
+    /// a zero would class the material as very fine.
+    /// </summary>
+    public double? kdMittel
+    {
+        get => _kdMittel;
+        set => _kdMittel = PositiveOrNull(value);
+    }
 
     public double? awMittel { get; set; }
 
     public double? acWinkel50 { get; set; }
 
-    public double? acWeite50 { get; set; }
+    /// <summary>
+    /// Null when there is no result, so that readers can use their own default. Zero, negative
+    /// and NaN values are stored as null.
+    /// </summary>
+    public double? acWeite50
+    {
+        get => _acWeite50;
+        set => _acWeite50 = PositiveOrNull(value);
+    }
 
     public double? calFactor { get; set; }
 
@@ -108,5 +149,14 @@
     /// </summary>
     public double? rank { get; set; }
 
+    /// <summary>
+    /// Returns the value if it can be a real test result, otherwise null. The comparison is also
+    /// false for null and NaN, so both end up as null.
+    /// </summary>
+    private static double? PositiveOrNull(double? value)
+    {
+        return value > 0 ? value : null;
+    }
+
 
 }
